The category selection page only works as a multi-select: each category that gets picked joins the ones already selected, and whatever has piled up is handed over on confirm. That suits filters, but an item has a single category, and a page that wants just one has no way to say so and may be handed several. Let the code that opens the page ask for a single choice. Picking another category should then replace the earlier one, and at most one should come back. Pages that do not ask for this must behave exactly as now.

The page has one idea of selection today: it accumulates. When the view model sends "AddTappedToSelected", the handler adds the tapped item to `categoriesCollectionView.SelectedItems` and shows the select button. Nothing there looks at what is already selected. When the user confirms, `SelectButton_Clicked` sends the view model's `SelectedCategoriesList` as it is. The constructor takes the current selection and the categories to display, so a caller cannot express that only one answer makes sense.

That matters because the page serves two kinds of callers. The filter pages hand in their `SelectedCategories` and naturally want several. The pages that add an item hand in either an empty list or a list holding just their `SelectedCategory`, so they think in terms of one. If a user of such a page picks a second category, the caller has to decide which of the two was meant, and the user gets no hint on this screen that only one will count.

I want this to be a choice made on opening, so a third constructor parameter, `isSingleSelection`, defaulting to false, fits best. Every existing call passes one or two arguments and keeps compiling with the same meaning. The value goes into a readonly field because the confirm handler needs it long after construction. If the page is built through some other constructor, the field is simply false, which is the multi-select case.

The obvious alternative is to set the collection view's own selection mode to single. I decide against it because the handlers here work on `SelectedItems`, while single mode in Xamarin.Forms reports through `SelectedItem`. Switching would mean a second path for adding, for confirming and probably for the view model's bindings too. Keeping the same collection and limiting what stays in it is smaller and leaves the multi-select path alone.

Order matters in the add handler. I could clear the collection and then add the tapped item, but that leaves a moment with nothing selected, and anything that watches the selection, probably including the view model, could take that for the user leaving selection mode. So the tapped item is added first and the others are deselected afterwards. The count never drops to zero on the way, and the existing check that shows the select button still holds.

Deselecting needs a copy of the items to drop, since the loop removes from the same collection it would otherwise be enumerating. I compare with `object.Equals` because `Remove` on an ordinary list also goes by equality; comparing by reference could pick out one instance and then remove another that is equal to it. The consequence is that two entries that are equal to each other can both survive. They stand for the same category, so this is harmless as long as the result is limited as well.

The confirm handler therefore needs its own rule. In single mode it takes at most one `CategoryDisplay` from `SelectedItems`, the collection the add handler has just narrowed, instead of relying on how the view model builds `SelectedCategoriesList`. I expect the two to agree, but reading the collection makes the promise hold in the page itself. The message name and its argument type stay as they are, so a subscriber still receives a list, now with zero or one entry. Without single mode the view model's list is sent just as before.

The starting selection is the remaining way to get more than one. A caller may ask for a single choice yet pass several categories, and confirming without picking anything should not return them all. In that case the constructor passes on a new list with only the first entry. The caller's own list is not shortened, and an empty list stays empty. A null is handed to the view model as null, the same as today. In multi-select mode the very same list instance goes through, in case the view model depends on that.

As an example, take a page opened with Tools selected, where the user then picks Paint. At present `SelectedItems` goes from Tools to Tools and Paint, and the confirmed list presumably holds both. With single selection on, it briefly holds both, Tools is dropped, and the message carries a list with only Paint. If the caller opens the page with Tools and Paint and asks for one, the view model starts from Tools alone; without that request it starts from both, as it does now.

A test should pin the replacement with two different categories, the trimmed starting selection, and the confirmed list having one entry. It should also check that the default still accumulates, because the filter pages depend on it. Nothing changes for users until a caller asks for single selection; having the item pages do so is a separate step, and it still has to be checked how they read the list they receive.

@@ -15,13 +15,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CategorySelectPage
 	{
+        // When true, a newly picked category replaces the one selected before it.
+        private readonly bool _isSingleSelection;
+
         /// <summary>
         /// CONSTRUCTOR FOR PAGE
         /// </summary>
-        /// <param name="currentSelection">Categories that are already selected</param>
+        /// <param name="currentSelection">Categories that are already selected. Single selection uses only the first</param>
         /// <param name="categoriesToDisplay">Categories to show in the list</param>
-        public CategorySelectPage(List<CategoryDisplay> currentSelection, List<string> categoriesToDisplay = null)
+        /// <param name="isSingleSelection">true to let the user select one category at most</param>
+        public CategorySelectPage(List<CategoryDisplay> currentSelection, List<string> categoriesToDisplay = null, bool isSingleSelection = false)
 		{
+            _isSingleSelection = isSingleSelection;
+            if (_isSingleSelection)
+            {
+                // A new list is made, so the list of the caller is not shortened.
+                currentSelection = currentSelection?.Take(1).ToList();
+            }
+
             // The binding context is set before InitializeComponent, so the XAML bindings see the
             // view model when they are first built.
             BindingContext = new CategorySelectViewModel(currentSelection, categoriesToDisplay);
@@ -57,6 +68,11 @@
             MessagingCenter.Subscribe<CategorySelectViewModel, CategoryDisplay>(this, "AddTappedToSelected", (obj, tappedItem) =>
             {
                 categoriesCollectionView.SelectedItems.Add(tappedItem);
+                if (_isSingleSelection)
+                {
+                    // Done after the Add, so the selection is never empty in between.
+                    DeselectAllExcept(tappedItem);
+                }
                 if (categoriesCollectionView.SelectedItems.Count > 0)
                 {
                     (BindingContext as CategorySelectViewModel).IsSelectButtonVisible = true;
@@ -85,6 +101,23 @@
             MessagingCenter.Unsubscribe<CategorySelectViewModel, CategoryDisplay>(this, "AddTappedToSelected");
             MessagingCenter.Unsubscribe<CategorySelectViewModel>(this, "CleanUpOnClose");
             GC.Collect();
+        }
+
+
+        /// <summary>
+        /// Deselects every category apart from the given one
+        /// </summary>
+        /// <param name="categoryToKeep">Category that stays selected</param>
+        private void DeselectAllExcept(CategoryDisplay categoryToKeep)
+        {
+            // ToList makes a copy, because SelectedItems changes while the loop runs.
+            List<object> categoriesToDeselect = categoriesCollectionView.SelectedItems
+                .Where(item => !object.Equals(item, categoryToKeep))
+                .ToList();
+            foreach (object category in categoriesToDeselect)
+            {
+                categoriesCollectionView.SelectedItems.Remove(category);
+            }
         }
 
 
@@ -172,11 +205,22 @@
             (BindingContext as CategorySelectViewModel).SearchText = null;
         }
 
+        /// <summary>
+        /// Sends the selected categories, one at most with single selection
+        /// </summary>
+        /// <param name="sender">Select button from page</param>
+        /// <param name="e">UI Interaction</param>
         private void SelectButton_Clicked(object sender, EventArgs e)
         {
+            List<CategoryDisplay> selectedCategories = (BindingContext as CategorySelectViewModel).SelectedCategoriesList;
+            if (_isSingleSelection)
+            {
+                // Read from the collection view, which the add handler keeps down to one category.
+                selectedCategories = categoriesCollectionView.SelectedItems.OfType<CategoryDisplay>().Take(1).ToList();
+            }
             // Only sends the selection. The page does not close itself here; the receiver of
             // "CategoriesSelected" must handle that.
-            MessagingCenter.Send<CategorySelectPage, List<CategoryDisplay>>(this, "CategoriesSelected", (BindingContext as CategorySelectViewModel).SelectedCategoriesList);
+            MessagingCenter.Send<CategorySelectPage, List<CategoryDisplay>>(this, "CategoriesSelected", selectedCategories);
         }
 
         /// <summary>
